Listing the namespaces of a node table can return the same namespace Uri more than once when nodes carry separate namespace objects for it, and it throws if a node has no namespace. Each Uri should appear once and such nodes be skipped, so callers don't process tags twice.

GetNamespaces keeps a Hashtable of the namespaces it has already met and uses the XmpNamespace object itself as the key. What counts as distinct is therefore whatever equality XmpNamespace happens to define. A namespace is identified by its Uri, so two objects that carry the same Uri but do not compare equal are one namespace listed twice. A node whose Namespace is null fares worse: Contains is handed a null key and throws ArgumentNullException, so one such node costs the caller the whole list.

The same tables are also passed to FindKeysByNamespace, which probably matches on Uri and skips nodes without a namespace; I should confirm that. If so, a caller that asks for the tags of every listed namespace gets the same tags again for each duplicate. Keying the set by Uri makes the list agree with that lookup. Changing equality on XmpNamespace would be the other route, but it would reach every other comparison of those objects, while the need here is local to building this list.

Take two nodes whose namespaces are unequal objects, both with Uri "A". Today the count reaches 2 and both objects are returned; with the Uri as key the count is 1 and only the first one met is returned. Take one node with Uri "A" and one with a null Namespace: today the call throws, afterwards it returns a single entry.

The counting pass and the filling pass must apply the same test, otherwise the array would be too short or keep an empty slot, so both change together. When duplicates differ in something other than Uri, the survivor depends on enumeration order. A null Uri would now be refused as a key, so I still have to check that XmpNamespace rules that out. Tests should pin down the shared Uri case, the node without a namespace, and that two different Uris still give two entries.

@@ -34,8 +34,9 @@
             // Find out needed array size
             int count = 0;
             IDictionaryEnumerator idh = hash.GetEnumerator();
-            // nsHash serves only as a set of namespaces already seen; its values are unused empty
-            // strings, and distinctness follows XmpNamespace's own equality and hash code.
+            // nsHash serves only as a set of namespace Uri values already seen; its values are
+            // unused empty strings. Namespaces with the same Uri count as one, and the first one
+            // met is returned. Nodes with no namespace are skipped.
             Hashtable nsHash = new Hashtable();
 
             if (idh.MoveNext())
@@ -47,11 +48,11 @@
                     // prefix.
                     XmpNode node = (XmpNode)idh.Value;
 
-                    if (!nsHash.Contains(node.Namespace))
+                    XmpNamespace ns = node.Namespace;
+
+                    if (ns != null && !nsHash.Contains(ns.Uri))
                     {
-                        XmpNamespace key = node.Namespace;
-                        string value = "";
-                        nsHash.Add(key, value);
+                        nsHash.Add(ns.Uri, "");
                         count++;                        
                     }
                 }
@@ -73,13 +74,11 @@
                 {
                     XmpNode node = (XmpNode)idh.Value;
 
-                    if (!nsHash.Contains(node.Namespace))
+                    XmpNamespace ns = node.Namespace;
+
+                    if (ns != null && !nsHash.Contains(ns.Uri))
                     {
-                        string value = "";
-                        XmpNamespace key = node.Namespace;
-                        nsHash.Add(key, value);
-
-                        XmpNamespace ns = node.Namespace;
+                        nsHash.Add(ns.Uri, "");
                         result[count] = ns;
                         count++;
                     }
